The type tab strip gives the player no sense of where they are. At either end the arrows still look usable although the window cannot move further. Once the selected type has scrolled out of view, no tab is checked and nothing tells on which side the selection lies. Let a scene optionally supply arrow objects that show only while the window can move their way, and a marker per side that shows when the selection is off that side. Clicking a marker should bring the selected tab back into view without reloading the list. Scenes that supply none must behave as today.

The strip shows a short run of types, starting at RecentFirstWeaponType, and the selected type is held apart from it in RecentOperatingWeaponType. Moving the window leaves the selection alone, which is sensible: a player can look along the strip without losing the filtered list. The cost is that window and selection can drift apart, and the strip says nothing when they do.

The check marks show this plainly. Each slot is lit only when the window start plus the slot index equals the selected type. If the selected type is not among the visible ones, every comparison is false and every mark goes dark. The strip then looks as if nothing is selected, while the list below is still filtered to a type the player can no longer read.

The ends have a similar gap. The setter holds the window start to at most 1 for retinues or 7 for equipment, and never below 0. A further arrow click at an end is absorbed by that clamp and the same window is drawn again. The state is correct, but the arrow looks exactly as it did when it worked, so the player has to click to learn that there is nothing more.

Both gaps come from the same place: the position is known here and is never shown beyond the labels and marks. So I treat them as one feature, with four optional scene objects: an arrow for each side and a hint for each side. An arrow is active only while the window can move its way, and a hint is active only while the selection lies past its edge.

I consider having the window follow the selection automatically, and reject it. The two only separate because the player moves the window, so following would undo the arrow click that was just made. Clearing the selection when it scrolls out is worse, since setting the selected type reloads the list. Showing the side and offering a way back keeps browsing and filtering independent, as they are now.

The way back is a single handler, OnSelectionHintClicked, which both hints can use. It decides from the state which way to go, so a hint cannot be wired to the wrong direction. It moves the window the shortest distance: a selection to the left becomes the first visible tab, and a selection to the right becomes the last. It goes through the RecentFirstWeaponType setter, so the clamp still applies, and that path redraws labels, marks and arrows without touching the list panels.

Take equipment with four labels, type 2 selected and the window at 5. The visible types are 5 to 8. Under the present lines all four marks are off and that is the whole picture. Under the new ones the marks are still off, but the left hint is on because 2 is less than 5, the right hint is off because 2 is not above 8, and both arrows are on. Clicking the hint sets the window to 2, so the first slot is checked and the hint goes out.

The other direction needs the last visible type, which is why I want LastVisibleWeaponType. With type 5 selected and the window at 0, the visible types are 0 to 3. Today no mark is lit. Now the right hint is on, and clicking it moves the window by 5 minus 3, which gives a start of 2 and visible types 2 to 5, with the last slot checked. At window start 0 the left arrow is hidden as well, and it comes back once the window is at 2.

The right arrow has to know the same limit that the clamp uses. Writing 1 and 7 a second time invites the two to disagree, and then the arrow would vanish a step early or stay a step late. I move the choice into MaxFirstWeaponType and let the setter and the arrow both read it. The clamped results do not change: for equipment 9 still becomes 7 and -1 still becomes 0, and for retinues 2 still becomes 1.

The marks are drawn in two places with identical loops, once after the window moves and once after the selection changes. The hints depend on both values, so they must be refreshed in both cases. Extending each loop separately would double the chance of missing one, so the loop and the hints go into ApplySelectionMarks, called from both. The arrows depend only on the window start and the limit, so they are refreshed only when the window is set.

Existing scenes have none of the new objects assigned, and that must remain a valid setup. Each of the four is therefore switched through a small helper that does nothing when the field is empty. An unwired arrow keeps whatever state the scene gives it, and the labels, marks and list reloads stay as they are. A scene may also supply only the arrows or only the hints, since neither relies on the other.

Init sets the window start before the selected type. If the strip is opened again after an earlier choice, the first step briefly computes hints against the old selection. The second step sets the selection to 0 and redraws the marks and hints, so they end up right within the same call. With the window at 0 and type 0 selected, both hints are off, the left arrow is hidden and the right one is shown for either kind of strip.

I do not rely on the selected type being in range. If some caller sets it beyond the last type the strip can reach, the right hint stays on even at the far end, and clicking it goes only as far as the clamp allows. That seems honest, because the selection really is outside the window. Tab clicks can only pick a visible type, so normal use probably never gets there.

A test should pin the edges. For equipment, the left arrow is off only at 0 and the right arrow only at 7; for retinues the right one is off at 1. A selection on the first or last visible slot lights a mark and no hint, and one step further lights exactly one hint. Clicking the hint from each side should leave the selected type unchanged, put it on the nearest edge slot and cause no list reload. A strip with none of the four objects assigned should run through all of this without error. The hints also need their clicks wired to the handler in the scene, which is work outside the code.

@@ -3,7 +3,9 @@
  * RecentFirstWeaponType is the type in the first visible tab, and the arrows move that window by
  * one. A tab click sets RecentOperatingWeaponType to the window start plus the tab index. That
  * redraws the check marks and reloads the retinue or equipment list filtered to that type. Init
- * resets both values to 0.
+ * resets both values to 0. The arrow and hint objects are optional. When they are wired up, an
+ * arrow shows only while the window can still move its way, and a hint shows on the side where the
+ * selected type has scrolled out of view.
  */
 using UnityEngine;
 using System.Linq;
@@ -22,6 +24,19 @@
 	public GameObject[] checkSprites;
 	
 	/// <summary>
+	/// Optional. Each arrow is hidden while the window cannot move any further its way. An arrow
+	/// that is not assigned stays as the scene has it.
+	/// </summary>
+	public GameObject leftArrow;
+	public GameObject rightArrow;
+	
+	/// <summary>
+	/// Optional. Each hint is shown only while the selected type is outside the window on its side.
+	/// </summary>
+	public GameObject leftSelectionHint;
+	public GameObject rightSelectionHint;
+	
+	/// <summary>
 	/// The setter clamps the window start to 0..1 for retinues or 0..7 for equipment. For
 	/// equipment, 9 becomes 7 and -1 becomes 0. The labels are then redrawn, so arrow clicks at
 	/// either end just redraw the same window.
@@ -34,15 +49,7 @@
 		}
 		set
 		{
-			this.recentFirstWeaponType = value;
-			if(this.isRetinue)
-			{
-				this.recentFirstWeaponType = Mathf.Min(this.recentFirstWeaponType,1);
-			}
-			else
-			{
-				this.recentFirstWeaponType = Mathf.Min(this.recentFirstWeaponType,7);
-			}
+			this.recentFirstWeaponType = Mathf.Min(value,this.MaxFirstWeaponType);
 			this.recentFirstWeaponType = Mathf.Max(this.recentFirstWeaponType,0);
 			this.ApplyRecentFirstWeaponType();
 		}
@@ -67,6 +74,25 @@
 	}
 	
 	/// <summary>
+	/// The furthest window start. The setter clamps to it and the right arrow is hidden at it.
+	/// </summary>
+	private int MaxFirstWeaponType
+	{
+		get
+		{
+			return this.isRetinue ? 1 : 7;
+		}
+	}
+	
+	private int LastVisibleWeaponType
+	{
+		get
+		{
+			return this.RecentFirstWeaponType + this.showingFourWeaponTypeLabels.Length - 1;
+		}
+	}
+	
+	/// <summary>
 	/// The window start is set first, so the operating type that follows is drawn against an
 	/// up-to-date window. Setting the operating type triggers a list reload with type 0.
 	/// </summary>
@@ -84,6 +110,22 @@
 	public void OnRightArrowClicked()
 	{
 		this.RecentFirstWeaponType ++;
+	}
+	
+	/// <summary>
+	/// Click handler for both hints. Moves the window the shortest way that brings the selected
+	/// type back into view. Only the window moves, so the list panel is not reloaded.
+	/// </summary>
+	public void OnSelectionHintClicked()
+	{
+		if(this.RecentOperatingWeaponType < this.RecentFirstWeaponType)
+		{
+			this.RecentFirstWeaponType = this.RecentOperatingWeaponType;
+		}
+		else if(this.RecentOperatingWeaponType > this.LastVisibleWeaponType)
+		{
+			this.RecentFirstWeaponType += this.RecentOperatingWeaponType - this.LastVisibleWeaponType;
+		}
 	}
 	
 	/// <summary>
@@ -115,9 +157,8 @@
 	}
 	
 	/// <summary>
-	/// Each label shows the type window start + i. A check mark is lit only on the slot whose type
-	/// equals the operating type, so none is lit when the selection has scrolled out of the window.
-	/// checkSprites must be at least as long as the label array.
+	/// Each label shows the type window start + i. The marks, hints and arrows all depend on the
+	/// window start, so they are redrawn along with the labels.
 	/// </summary>
 	void ApplyRecentFirstWeaponType()
 	{
@@ -132,14 +173,41 @@
 				this.showingFourWeaponTypeLabels[i].text = HelperTools.GetEquipmentTypeName(this.RecentFirstWeaponType + i);
 			}
 		}
+		this.ApplySelectionMarks();
+		this.ApplyArrows();
+	}
+	
+	/// <summary>
+	/// A check mark is lit only on the slot whose type equals the operating type. When the selection
+	/// has scrolled out of the window none is lit, and the hint on that side is shown instead.
+	/// checkSprites must be at least as long as the label array.
+	/// </summary>
+	void ApplySelectionMarks()
+	{
 		for(int i=0;i<this.showingFourWeaponTypeLabels.Length;i++)
 		{
 			this.checkSprites[i].SetActive(this.RecentFirstWeaponType + i == this.RecentOperatingWeaponType);
 		}
-	}
-	
-	/// <summary>
-	/// Redraws the check marks and then reloads the matching list panel. For equipment, it passes
+		this.SetOptionalActive(this.leftSelectionHint,this.RecentOperatingWeaponType < this.RecentFirstWeaponType);
+		this.SetOptionalActive(this.rightSelectionHint,this.RecentOperatingWeaponType > this.LastVisibleWeaponType);
+	}
+	
+	void ApplyArrows()
+	{
+		this.SetOptionalActive(this.leftArrow,this.RecentFirstWeaponType > 0);
+		this.SetOptionalActive(this.rightArrow,this.RecentFirstWeaponType < this.MaxFirstWeaponType);
+	}
+	
+	void SetOptionalActive(GameObject target,bool active)
+	{
+		if(target != null)
+		{
+			target.SetActive(active);
+		}
+	}
+	
+	/// <summary>
+	/// Redraws the marks and hints and then reloads the matching list panel. For equipment, it passes
 	/// the panel's own cached enchant and alchemy flags back in, so the panel's current mode is
 	/// kept.
 	/// </summary>
@@ -148,10 +216,7 @@
 		Debug.LogWarning("RecentFirstWeaponType = "+this.RecentFirstWeaponType.ToString());
 		Debug.LogWarning("RecentOperatingWeaponType = "+this.RecentOperatingWeaponType.ToString());
 		
-		for(int i=0;i<this.showingFourWeaponTypeLabels.Length;i++)
-		{
-			this.checkSprites[i].SetActive(this.RecentFirstWeaponType + i == this.RecentOperatingWeaponType);
-		}
+		this.ApplySelectionMarks();
 		
 		if(this.isRetinue)
 		{
